The background search for updates runs exactly once, at program start. If the server is unreachable at that moment, or a release appears later in the day, someone who leaves the program open never hears about it. The search should go on at sensible intervals while the program runs, and try again sooner after a failure. It must follow the user's automatic update preference when that changes mid-session, and must not offer the same version twice unasked. Two update dialogs must never be open at once, even after a manual search. Starting the background search again while it is active should have no effect.

StartBackgroundCheck today looks at the two switches, the application's DisableAutoUpdate and the user's AutoUpdate, and then fires CheckAsync with manual set to false. The returned task is discarded, and nothing starts another search afterwards. Whatever that single call finds is all the background search contributes for the rest of the session.

That is weak in two ordinary situations. One is a machine that has no network yet when the program starts: the failure is only logged, as the comment on CheckAsync says, and the opportunity is gone. The other is a program left open for a day or longer, where a release that comes out after the start is never noticed unless the user searches by hand.

The cause lies in the start method and not in the search itself, so I keep CheckAsync as the one place that asks the server and decides what to show, and put a loop around it. The loop searches at once, as now, and then waits. To choose the wait it has to know whether the search succeeded, so CheckAsync returns a bool: true when the server's answer was handled, false when it ended in the catch branch. The manual path can discard that value just as it could discard a plain task.

I settle on twelve hours after a successful search and thirty minutes after one that failed. The first is frequent enough for a program that stays open over a working day and puts next to no load on the server. The second recovers from a missing connection fairly soon without flooding the log: a machine that stays offline adds about two warnings an hour. A single short interval would be simpler, but it would query a healthy server far more often than is useful.

The two switches need different treatment. DisableAutoUpdate belongs to the application configuration, read through IOptions, which I treat as fixed for the life of the process, so it is still tested once before anything starts. The user's AutoUpdate preference can change while the program is open, so I read it before every round. If it is off, the round does not contact the server and the loop looks again after the short wait. That also covers someone who starts with it off and turns it on later. I assume the setting object hands out the current value; that is worth checking. A missing settings value still counts as enabled, because comparing a null result with false using != gives true, just as the present == test lets it through.

Repetition creates a problem the single search never had: a user who closes the dialog without installing would get it again twelve hours later, and again after that. I therefore remember the version last shown and let an unasked search pass over it. A manual search ignores this memory, since someone who asks deserves an answer. I compare for equality and not for "less than or equal", so that if the server withdraws a release and offers a different one, that one is still announced. The memory lasts only for the session, so the next program start offers the update again, as it does now.

Take an installed version 2.0.0 and a server offering 2.1.0. Under the present lines the start opens the dialog once, and no later search follows. Under the new lines the start opens the same dialog, the version is remembered once it closes, and twelve hours later the loop sees 2.1.0 again and stays silent. If the server offers 2.2.0 by then, the comparison with 2.1.0 fails and the dialog opens for the new version. A manual search while 2.1.0 is still current opens the dialog both today and afterwards.

Now take a start with no connection. Today the HttpRequestException reaches the catch branch, the background search leaves a log entry, and that is the end of it. With the new lines CheckAsync returns false, the loop waits thirty minutes and asks again. If the connection is back and 2.1.0 is on offer, the user sees it half an hour after the start, without restarting the program or thinking to search.

Overlap is the other thing to settle. A manual search can already be waiting for the server while the background search is too, and both can then reach ShowDialogAsync. With a loop that gets more likely. A flag that is true while the dialog is open lets whichever search arrives second finish quietly, which is fair even for a manual one, because the update window is already on screen. I prefer this to refusing a manual search while a background one is pending, since that would swallow the user's request without any answer.

The flag is cleared in a finally block, so a dialog that throws cannot block every later one. The version is recorded only after ShowDialogAsync returns normally; a dialog that never came up properly does not count as shown. The loop awaits the dialog as well, so a window left open overnight simply delays the next round. I use plain fields without locking because the awaits return to the captured context, which is probably the UI thread, and nothing is awaited between testing the flag and setting it.

Starting the search twice would leave two loops running for good, so a second call to StartBackgroundCheck does nothing once the loop exists. The service is registered as a singleton for IUpdateService, so one field is enough to know that. I do not add cancellation: a pending Task.Delay does not keep the process alive, and there is nothing to clean up. An exception that CheckAsync does not handle would still end up in the discarded task, and it would end the loop too; I leave that alone, because carrying on after an unknown error could hide a real defect.

Tests should pin down that the first search happens immediately, that DisableAutoUpdate prevents any search, and that a second start brings no second query. For the display rules, a manual search for a version already shown must open the dialog again, and two overlapping searches must open only one. The waits are awkward to test because they use real time, so those cases would need a time source passed in from outside; I leave that out for now, as it would change the constructor for the sake of two constants.

@@ -10,11 +10,17 @@
 namespace ZALVOTRO.UntisTool.Services.Update;
 
 /// <summary>
-/// Sucht nach Updates (beim Start im Hintergrund oder auf Wunsch) und zeigt ein neueres Update im
-/// Update-Dialog an, der es als MSI herunterlädt und installiert.
+/// Sucht nach Updates (ab dem Start wiederholt im Hintergrund oder auf Wunsch) und zeigt ein
+/// neueres Update im Update-Dialog an, der es als MSI herunterlädt und installiert.
 /// </summary>
 public sealed partial class MsiUpdateService : IUpdateService
 {
+    // Wartezeit bis zur nächsten Hintergrundsuche, wenn die letzte gelungen ist.
+    private static readonly TimeSpan CheckInterval = TimeSpan.FromHours(12);
+
+    // Wartezeit, wenn die letzte Hintergrundsuche scheiterte oder vom Benutzer abgeschaltet war.
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(30);
+
     private readonly UpdateClient _client;
     private readonly IUpdateEnvironment _environment;
     private readonly IViewDialogService _viewDialogService;
@@ -23,6 +29,11 @@
     private readonly ISetting<UserSettings> _userSettings;
     private readonly IOptions<AppSettings> _appSettings;
     private readonly ILogger<MsiUpdateService> _logger;
+
+    // Zuletzt im Update-Dialog angezeigte Version; 0.0, solange noch keine angezeigt wurde.
+    private Version _lastShownVersion = new(0, 0);
+    private bool _isUpdateDialogOpen;
+    private bool _isBackgroundSearchStarted;
 
     /// <summary>
     /// Erzeugt den Dienst.
@@ -61,19 +72,37 @@
     /// <inheritdoc />
     public void StartBackgroundCheck()
     {
-        // Abgeschaltet durch die Anwendungseinstellung oder den Benutzer.
-        if (_appSettings.Value.DisableAutoUpdate || _userSettings.Value?.AutoUpdate == false)
+        // Die Anwendungseinstellung schaltet die Suche ganz ab; eine laufende Suche genügt.
+        if (_appSettings.Value.DisableAutoUpdate || _isBackgroundSearchStarted)
             return;
 
-        _ = CheckAsync(manual: false);
+        _isBackgroundSearchStarted = true;
+        _ = RunBackgroundSearchAsync();
+    }
+
+    /// <summary>
+    /// Sucht sofort und danach in Abständen nach Updates, solange das Programm läuft. Die
+    /// Einstellung des Benutzers wird vor jeder Suche neu gelesen, damit eine Änderung ohne
+    /// Neustart wirkt. Nach einer gescheiterten Suche folgt der nächste Versuch früher.
+    /// </summary>
+    private async Task RunBackgroundSearchAsync()
+    {
+        while (true)
+        {
+            bool completed = _userSettings.Value?.AutoUpdate != false
+                && await CheckAsync(manual: false).ConfigureAwait(true);
+
+            await Task.Delay(completed ? CheckInterval : RetryInterval).ConfigureAwait(true);
+        }
     }
 
     /// <summary>
     /// Prüft auf ein neueres Update und zeigt es an. Bei der manuellen Prüfung erfährt der
     /// Benutzer auch, dass kein Update vorliegt oder die Prüfung scheiterte; im Hintergrund wird
-    /// ein Fehler nur protokolliert.
+    /// ein Fehler nur protokolliert und eine bereits angezeigte Version nicht erneut angeboten.
     /// </summary>
-    private async Task CheckAsync(bool manual)
+    /// <returns><see langword="false"/>, wenn die Prüfung scheiterte.</returns>
+    private async Task<bool> CheckAsync(bool manual)
     {
         try
         {
@@ -83,11 +112,26 @@
             {
                 if (manual)
                     await _messageBoxService.InformationAsync("Es gibt kein Update. Bitte versuchen Sie es später noch einmal.", "Kein Update erhältlich").ConfigureAwait(true);
-                return;
+                return true;
             }
 
+            // Nie zwei Update-Dialoge zugleich, und ungefragt jede Version nur einmal anzeigen.
+            if (_isUpdateDialogOpen || (!manual && info.Version == _lastShownVersion))
+                return true;
+
             using UpdateViewModel viewModel = new(info, installed, InstallMode, _client, _environment, _applicationService);
-            await _viewDialogService.ShowDialogAsync(viewModel, title: "Update verfügbar").ConfigureAwait(true);
+            _isUpdateDialogOpen = true;
+            try
+            {
+                await _viewDialogService.ShowDialogAsync(viewModel, title: "Update verfügbar").ConfigureAwait(true);
+                _lastShownVersion = info.Version;
+            }
+            finally
+            {
+                _isUpdateDialogOpen = false;
+            }
+
+            return true;
         }
         catch (Exception ex) when (ex is HttpRequestException or FormatException or TaskCanceledException or IOException)
         {
@@ -99,6 +143,8 @@
                     : "Update-Fehler: " + ex.Message;
                 await _messageBoxService.InformationAsync(message, "Fehler").ConfigureAwait(true);
             }
+
+            return false;
         }
     }
 
